The gift catalogue load is fragile. If the downloaded config is empty, the loader keeps the old gifts but still tells the resource config that gifts loaded fine. If the XML is malformed, or a single row has a number that does not parse, the exception escapes the download callback. The gift list is left empty or half filled, and neither success nor failure is reported. A bad download should leave the previous catalogue intact and be reported as a failure. A single bad row should not take the rest of the catalogue down with it.

Today the download callback in RequestGiftConfig checks only two things: that the request has no error and that it returned bytes. It then decrypts the bytes, inflates them, hands the string to GiftResourceConfigParseXml and calls RequestResourceDataSuccess without looking at what the parse did. The parse method returns void, so the callback cannot learn the outcome. There are two ways the catalogue ends up wrong while the resource config is told something misleading, or told nothing.

The first is the empty result. GiftResourceConfigParseXml returns early when the string equals string.Empty. Its own comment admits that the caller still reports success. So the resource config believes the gift catalogue loaded, while giftList still holds whatever it held before, which may be nothing on a first load. If DecodeZLib ever hands back null, the Equals call itself throws.

The second is any exception inside the parse. The method clears giftList first and only then calls XElement.Parse, then int.Parse or long.Parse for each numeric field. A malformed document throws from XElement.Parse after the clear, so the list is empty. A bad number in the third row throws after the first two rows were added, so the list holds two gifts. Either way the exception leaves the lambda before RequestResourceDataSuccess is reached, and RequestResourceDataFail is never called. The loader probably waits on every resource type reporting one way or the other, so this is worse than a wrong answer. The comment above giftList.Clear describes exactly this hazard, which tells me it is a known weakness rather than an intended behaviour.

What I want is an all-or-nothing swap at the document level and forgiveness at the row level. A document that is null, empty or not well-formed XML should leave giftList untouched and be reported as a failure. A document that parses should replace giftList with a freshly built list and be reported as a success. Inside such a document, a row whose numeric fields do not parse should be dropped on its own, and the other rows kept.

To get that, GiftResourceConfigParseXml returns a bool, and the callback decides between success and failure from it. I restructure the callback with a local parsed flag that starts false and is set only inside the branch that has bytes. One if/else on that flag then calls either RequestResourceDataSuccess or RequestResourceDataFail. The network failure and the parse failure then share the single failure call instead of duplicating it. The comment above the branch grows to say that the document must parse too.

Inside the parse, the empty check becomes string.IsNullOrEmpty, so a null string is a clean failure rather than a NullReferenceException. XElement.Parse moves into a try that catches XmlException and returns false. That needs a using for System.Xml, because XElement lives in System.Xml.Linq but the exception type does not. I catch only XmlException, not everything. A broad catch would also swallow bugs in my own row handling, and XmlException is what malformed markup produces.

Rows are collected into a local parsedList, and only after the loop finishes does giftList get assigned to it. Nothing before that point touches the field, so every return false leaves the previous catalogue in place. Replacing the reference rather than clearing and refilling also means that GetGift, which scans giftList, never sees a half-built list. GetGift itself does not change. It still returns the first match, so the doc comment about repeated ids stays true.

For the numeric fields I considered an alternative: catching FormatException and OverflowException around the whole row. That works, but it turns a normal data problem into exception control flow once per bad row. I also considered passing the Gift fields straight to int.TryParse as out arguments. But I cannot be sure every member of Gift is a field rather than a property, and an out argument needs a field. Instead I add two small static helpers, ReadInt and ReadLong. Each calls TryParse on the element value, clears a ref bool when it fails, and returns the parsed value, or zero on failure. The switch keeps its shape, and each numeric case becomes an assignment from the right helper. The id, subtype, days, sellgold, sellmoney, visible and mobilevisible cases read an int as before, and money still reads a long into firstGetMoney.

TryParse with no style argument accepts the same input as Parse with no style argument: leading and trailing whitespace, an optional sign, the current culture. A value such as " 12 " that parses today still parses after the change. The name, desc and filepath cases are string assignments that cannot fail, so they stay as they are, including the pipe-to-newline replacement in desc. The comment about unlisted element names and missing fields also stays accurate.

Each row gets a rowValid flag that starts true. After the inner loop the gift is added to parsedList only if the flag is still true. A skipped row simply has no entry, so GetGift returns null for that id unless another row carries the same id. Callers already handle null: GetGiftIconTexture2D calls back null at once, and the activity code looks gifts up by id and presumably copes with a miss. I prefer skipping the row to rejecting the whole document. A single typo in one gift would otherwise make the entire catalogue unavailable on every retry, because the server would keep sending the same bytes.

Take a document with two rows, the first with id 5 and name Rose, the second with id x7. Under the present code, giftList is cleared, gift 5 is added, and int.Parse throws on x7. The list then holds only gift 5, and the resource config hears nothing. Under the new code, gift 5 goes into parsedList, the second row fails ReadInt and is dropped, giftList becomes the one-element list, and success is reported. The end state of the catalogue matches, but the loader is no longer left waiting.

Now take an empty decoded string while giftList already holds forty gifts from an earlier load. Today the forty gifts stay and success is reported. After the change the forty gifts still stay, but failure is reported. This is the one case where a reported outcome flips from success to failure. A malformed document with the same forty gifts loaded today empties the list and reports nothing. Afterwards it keeps all forty and reports failure.

A well-formed document with no row elements behaves as before: the list becomes empty and success is reported. Today that case clears the list and then calls RequestResourceDataSuccess, and I do not want to reinterpret it. The file header comment describes the old flow of parsing into giftList and then reporting. I rewrite it to say that a new list replaces giftList only once the document has been read, and that success is reported only when that parse succeeds. The parse method gains a summary stating its return value and its row-skipping rule.

A test should pin down several cases. First, that null, an empty string and malformed XML each return false and leave a previously loaded list unchanged. Second, that a row with a non-numeric or out-of-range number, for example an id larger than int allows, is skipped while its neighbours are kept. Third, that money still accepts values beyond the int range, because it goes through ReadLong. Fourth, that whitespace around numbers still parses. And finally, that the callback reports exactly one of success or failure in every case.

@@ -1,14 +1,16 @@
 /*
  * Loads the gift catalogue and serves lookups from it. RequestGiftConfig downloads the config,
- * runs Decrypt on the bytes in place, inflates them from zlib and parses the rows into giftList.
- * It then reports success or failure for the gift config type to XMLResourceConfig. GetGift
- * searches that list, and GetGiftIconTexture2D downloads a found gift's icon from its filePath, so
- * both need a completed parse.
+ * runs Decrypt on the bytes in place, inflates them from zlib and parses the rows into a new list
+ * that replaces giftList only once the whole document has been read. It reports success for the
+ * gift config type to XMLResourceConfig only when that parse succeeds, and failure otherwise.
+ * GetGift searches the list, and GetGiftIconTexture2D downloads a found gift's icon from its
+ * filePath, so both need a completed parse.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 using System.Linq;
 using XMLConfig;
@@ -22,13 +24,17 @@
         string url = ServerAddressManager.GetXmlConfigUrl(XmlResourceType.kXmlResourceTypeGiftConfig);
         HttpRequests.StartHttpRequest(url, null, (www, tag) =>
         {
-            // Success needs no error and non-null bytes; anything else is reported as a failure
-            // and leaves giftList as it was.
+            // Success needs no error, non-null bytes and a document that parses; anything else is
+            // reported as a failure and leaves giftList as it was.
+            bool parsed = false;
             if (www.error == null && www.bytes != null)
             {
                 byte[] bytes = www.bytes;
                 HttpRequests.Decrypt(bytes);
-                GiftResourceConfigParseXml(HttpRequests.DecodeZLib(bytes));
+                parsed = GiftResourceConfigParseXml(HttpRequests.DecodeZLib(bytes));
+            }
+            if (parsed)
+            {
                 Singleton<XMLResourceConfig>.Instance.RequestResourceDataSuccess(XmlResourceType.kXmlResourceTypeGiftConfig);
             }
             else
@@ -76,20 +82,31 @@
         });
     }
 
-    void GiftResourceConfigParseXml(string resultXml)
+    /// <summary>
+    /// Returns false, keeping the previous list, when the result is null, empty or not well-formed
+    /// XML. Otherwise the rows are read into a new list that replaces giftList; a row whose number
+    /// fields do not parse is skipped and the other rows are kept.
+    /// </summary>
+    bool GiftResourceConfigParseXml(string resultXml)
     {
-        // An empty result keeps the previous list, yet the caller still reports success.
-        if (resultXml.Equals(string.Empty))
+        if (string.IsNullOrEmpty(resultXml))
         {
-            return;
+            return false;
         }
-        // Because the list is cleared first, an exception from XElement.Parse or int.Parse leaves
-        // it empty or holding only the rows already read.
-        giftList.Clear();
-        XElement e = XElement.Parse(resultXml);
+        XElement e;
+        try
+        {
+            e = XElement.Parse(resultXml);
+        }
+        catch (XmlException)
+        {
+            return false;
+        }
+        List<Gift> parsedList = new List<Gift>();
         foreach (XElement row in e.Elements().Where(el => el.Name == "row"))
         {
             Gift gift = new Gift();
+            bool rowValid = true;
             foreach (XElement el in row.Elements())
             {
                 // Unlisted element names are ignored; a field with no element keeps the value of a
@@ -97,28 +114,28 @@
                 switch (el.Name.ToString())
                 {
                     case "id":
-                        gift.id = int.Parse(el.Value);
+                        gift.id = ReadInt(el, ref rowValid);
                         break;
                     case "money":
-                        gift.firstGetMoney = long.Parse(el.Value);
+                        gift.firstGetMoney = ReadLong(el, ref rowValid);
                         break;
                     case "subtype":
-                        gift.subType = int.Parse(el.Value);
+                        gift.subType = ReadInt(el, ref rowValid);
                         break;
                     case "days":
-                        gift.days = int.Parse(el.Value);
+                        gift.days = ReadInt(el, ref rowValid);
                         break;
                     case "sellgold":
-                        gift.sellGold = int.Parse(el.Value);
+                        gift.sellGold = ReadInt(el, ref rowValid);
                         break;
                     case "sellmoney":
-                        gift.sellMoney = int.Parse(el.Value);
+                        gift.sellMoney = ReadInt(el, ref rowValid);
                         break;
                     case "visible":
-                        gift.visible = int.Parse(el.Value);
+                        gift.visible = ReadInt(el, ref rowValid);
                         break;
                     case "mobilevisible":
-                        gift.mobleVisible = int.Parse(el.Value);
+                        gift.mobleVisible = ReadInt(el, ref rowValid);
                         break;
                     case "name":
                         gift.name = el.Value;
@@ -140,7 +157,36 @@
                         break;
                 }
             }
-            giftList.Add(gift);
+            // A row with an unreadable number is left out rather than half filled; GetGift then
+            // returns null for its id unless another row carries the same id.
+            if (rowValid)
+            {
+                parsedList.Add(gift);
+            }
         }
+        giftList = parsedList;
+        return true;
+    }
+
+    // Returns the element's value as an int, or 0 after clearing valid when it does not parse.
+    static int ReadInt(XElement el, ref bool valid)
+    {
+        int value;
+        if (!int.TryParse(el.Value, out value))
+        {
+            valid = false;
+        }
+        return value;
+    }
+
+    // Returns the element's value as a long, or 0 after clearing valid when it does not parse.
+    static long ReadLong(XElement el, ref bool valid)
+    {
+        long value;
+        if (!long.TryParse(el.Value, out value))
+        {
+            valid = false;
+        }
+        return value;
     }
 }
